Several status loops in the probe driver wait with no time limit. These are the power-up acknowledge wait during SWD init, the two halt waits in HaltCore, the register-ready wait in Func, and the flash-busy waits around page write, chip erase and CRC verify. They only stop if a single reply times out. A target that keeps answering "not ready" therefore makes programming hang forever. Each of these waits should give up after a bounded time and report failure, so the programming run can end. The debug-port waits need a short limit and the flash operations a much longer one. Callers should be able to adjust both limits.

The driver runs every command except CustomBootSet the same way. It writes a 64-byte report, then WaitAck blocks until the receive handler signals or 25 seconds pass. On top of that single-command primitive sit several loops that poll a status value until it reaches a wanted state. In CMSISDapInit a do/while reads DP CTRL/STAT until both CDBGPWRUPACK and CSYSPWRUPACK are set. HaltCore has two do/while loops that read DHCSR until S_HALT and S_REGRDY are both set, one after the halt request and one after the AIRCR reset. Func loops on DHCSR until S_REGRDY is set. FlashWritePage, FlashChipErase and FlashCrcVerify each run a while (true) around CustomReadStatus until the status byte reads 0.

None of these loops has its own bound, and the comments already say so. The CMSISDapInit comment says a target that never acknowledges keeps the loop running. The HaltCore and FlashWritePage comments say the only limit is each read's own timeout. That timeout only fires when no reply comes. A probe that answers promptly with "still busy" satisfies WaitAck every time, so the loop spins without end. Examples are a CTRL/STAT value with only one acknowledge bit, a DHCSR that never shows S_HALT, or a flash status byte stuck at 1. The burn flow probably calls these from a single sequence (CMSISDapInit, HaltCore, Func, FlashChipErase, FlashWritePage, FlashCrcVerify), so one stuck target freezes the whole job with no error.

Take CMSISDapInit with a target whose CTRL/STAT keeps reading 0x20000000. Masking with CDBGPWRUPACK | CSYSPWRUPACK gives 0x20000000, which never equals 0xA0000000, so today the method never returns. With the change, each read still succeeds, and after the debug limit passes the loop gives up. CMSISDapInit then returns false like any other failed step. Likewise FlashChipErase with a status byte stuck at 1 loops forever today. With the change it returns false once the flash limit is exceeded.

I want a time limit, not an attempt count. FlashReadPage already uses an attempt count: five polls and then failure. But how long five polls take depends on USB round-trip time, and nothing in that loop waits between polls. A count large enough for a slow chip erase on one host would be far too long on another. Measuring elapsed time with a Stopwatch from System.Diagnostics gives a limit in real units whatever the transport speed. That needs one new using line.

I also considered shortening the 25-second WaitAck timeout. It does not help, because the problem is an endless series of prompt replies, not one missing reply. Changing it would also affect every single command, which is not what this is about.

The waits fall into two groups with very different natural durations. Power-up acknowledge and core halt complete almost at once on a healthy target, so two seconds is generous. A chip erase or a CRC over the whole flash can take a long time, so the flash group gets 120 seconds. One shared limit would be either uselessly long for the debug handshake or dangerously short for an erase. So I expose two instance properties, one for the debug-port polls and one for the flash-busy polls. Their setters reject zero and negative values with ArgumentOutOfRangeException, because a non-positive limit would make every loop give up after its first not-ready reply. The defaults apply without any caller change. The existing calls to CMSISDapInit, HaltCore, Func, FlashChipErase, FlashWritePage and FlashCrcVerify keep compiling and keep their signatures. The only caller-visible difference is that they now return false where they used to hang.

Each loop takes the same shape. Start a Stopwatch. Do the read and return false if it fails, as today. Break out when the wanted state is seen. Only after that, check whether the limit has passed. This order matters. A read that shows the wanted state always wins, even if it arrives after the limit, so a slow but successful final reply is never turned into a failure. Because one poll can itself block in WaitAck for up to 25 seconds, the real worst case is the limit plus one reply wait. I say this in the property comments rather than promise an exact bound.

A small private helper does the elapsed-time comparison and records which wait expired. The methods only return Boolean, so without a record a caller cannot tell a flash timeout from a transfer error. The file's only logging call is LogInterface.Instance.WriteException, so the helper passes it a TimeoutException from System whose message names the wait and the limit in milliseconds. This keeps the existing logging path and adds no new API from elsewhere.

HaltCore has two loops in sequence. The second restarts its Stopwatch after the AIRCR write, so the time spent on the halt does not eat into the budget for the post-reset halt. HaltCore also has a lone DHCSR read before the first loop; I leave it alone. In FlashCrcVerify, value is a ref parameter rewritten by every poll. The new loop keeps passing it straight to CustomReadStatus, so on success it still holds the word from the final reply. On timeout it holds whatever the last busy reply carried, and the false return tells the caller not to trust it.

FlashWritePage times only the busy wait before CustomWritePage. The CustomWriteBuf pieces before it are single commands, each already bounded by WaitAck. FlashReadPage keeps its five-poll loop. It is already bounded, and changing how many polls it makes would alter its behaviour without need.

Several comments become false and need mending. The CMSISDapInit polling comment no longer runs unbounded. The HaltCore and FlashWritePage comments claim no limit beyond the read timeout. The summaries of CMSISDapInit, HaltCore, FlashWritePage, FlashChipErase and FlashCrcVerify should say that they also return false when the corresponding limit passes.

A test needs a fake HID path whose replies can be scripted. With a debug limit set to, say, 50 ms and CTRL/STAT always answering 0x20000000, CMSISDapInit should return false shortly after 50 ms instead of hanging. The same setup with the reply switching to 0xA0000000 on the third poll should complete normally. For the flash group, a status stuck at 1 should make FlashChipErase, FlashWritePage and FlashCrcVerify return false after the flash limit. A status that turns 0 before the limit should succeed, and FlashCrcVerify should then return the final word. Assigning 0 or a negative value to either limit should throw ArgumentOutOfRangeException, and a fresh instance should report the two defaults.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Diagnostics;
     using JS_Visual_Programmer.Log;
     using JS_Visual_Programmer.Common;
 
@@ -77,6 +78,60 @@
         /// new unsignalled event, which drops any signal left over from an earlier reply.
         /// </summary>
         static AutoResetEvent WaitReadDataEvent;
+
+        /// <summary>
+        /// Limit, in milliseconds, on the debug-port status loops: the power-up acknowledge wait in
+        /// CMSISDapInit, the two halt waits in HaltCore and the register-ready wait in Func. Each
+        /// poll can still block in WaitAck for up to 25 seconds, so a loop may end up to that much
+        /// later than this limit. Must be greater than zero.
+        /// </summary>
+        private int debugPollTimeoutMs = 2000;
+        public int DebugPollTimeoutMs
+        {
+            get { return debugPollTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                debugPollTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit, in milliseconds, on the flash-busy status loops in FlashWritePage, FlashChipErase
+        /// and FlashCrcVerify. It is much longer than the debug limit because an erase or a CRC over
+        /// the whole flash can take a long time. The same 25-second per-reply allowance applies.
+        /// Must be greater than zero.
+        /// </summary>
+        private int flashPollTimeoutMs = 120000;
+        public int FlashPollTimeoutMs
+        {
+            get { return flashPollTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                flashPollTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once sw has run for at least limitMs, and records which wait gave up so a
+        /// false result from a polling method can be told apart from a transfer failure.
+        /// </summary>
+        private Boolean PollExpired(Stopwatch sw, int limitMs, string what)
+        {
+            if (sw.ElapsedMilliseconds < limitMs)
+            {
+                return false;
+            }
+            LogInterface.Instance.WriteException(new TimeoutException(what + " did not complete within " + limitMs + " ms"));
+            return true;
+        }
 
         /// <summary>
         /// Returns true only when a reply arrives within 25 seconds and the handler marked it as
@@ -353,8 +408,9 @@
         }
         /// <summary>
         /// Brings the SWD link up and prepares the debug port and access port 0 for memory
-        /// transfers. It returns false at the first failed step and also when the IDCODE differs
-        /// from the one value this code accepts. id receives the IDCODE; id0 is not written.
+        /// transfers. It returns false at the first failed step, when the IDCODE differs from the
+        /// one value this code accepts, and when the power-up acknowledge does not arrive within
+        /// DebugPollTimeoutMs. id receives the IDCODE; id0 is not written.
         /// </summary>
         public Boolean CMSISDapInit(ref UInt32 id, ref UInt32 id0)
         {
@@ -409,15 +465,24 @@
             {
                 return false;
             }
-            // Polls until both acknowledge bits (29 and 31) are set. The only bound is each read's
-            // own timeout, so a target that never acknowledges keeps this loop running.
-            do
+            // Polls until both acknowledge bits (29 and 31) are set. A target that keeps answering
+            // without acknowledging makes the loop give up once DebugPollTimeoutMs has passed.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
             {
                 if (!SWDResRead(DAPRes.DP_CTRL_STAT, ref v, DAPResType.DP))
                 {
                     return false;
                 }
-            } while ((v & (CDBGPWRUPACK | CSYSPWRUPACK)) != (CDBGPWRUPACK | CSYSPWRUPACK));
+                if ((v & (CDBGPWRUPACK | CSYSPWRUPACK)) == (CDBGPWRUPACK | CSYSPWRUPACK))
+                {
+                    break;
+                }
+                if (PollExpired(sw, debugPollTimeoutMs, "Debug power-up acknowledge"))
+                {
+                    return false;
+                }
+            }
             // Writes bits 1–4 of ABORT before the access port is first used.
             if (!SWDResWrite(DAPRes.DP_ABORT, 0x0000001E, DAPResType.DP))
             {
@@ -660,7 +725,7 @@
         /// <summary>
         /// Enables debug and halts the core, waits for the halt, then resets the system and waits
         /// for the core to halt again. The core therefore ends up halted at the reset state, ready
-        /// for Func or flash work.
+        /// for Func or flash work. Each of the two halt waits fails once DebugPollTimeoutMs passes.
         /// </summary>
         public Boolean HaltCore()
         {
@@ -684,15 +749,24 @@
                 return false;
             }
 
-            // Polls until S_HALT and S_REGRDY are both set. There is no limit other than each
-            // read's own timeout.
-            do
+            // Polls until S_HALT and S_REGRDY are both set, giving up once DebugPollTimeoutMs has
+            // passed.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
             {
                 if (!SWDMemReadWord(DEBUG_DHCSR, ref v))
                 {
                     return false;
                 }
-            } while ((v & (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY)) != (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY));
+                if ((v & (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY)) == (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY))
+                {
+                    break;
+                }
+                if (PollExpired(sw, debugPollTimeoutMs, "Core halt"))
+                {
+                    return false;
+                }
+            }
 
             // Key 0x05FA with SYSRESETREQ (bit 2) resets the system. The vector catch set above
             // then halts the core again.
@@ -701,13 +775,23 @@
                 return false;
             }
 
-            do
+            // The post-reset halt gets its own full DebugPollTimeoutMs budget.
+            sw = Stopwatch.StartNew();
+            while (true)
             {
                 if (!SWDMemReadWord(DEBUG_DHCSR, ref v))
                 {
                     return false;
                 }
-            } while ((v & (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY)) != (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY));
+                if ((v & (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY)) == (DEBUG_DHCSR_S_HALT | DEBUG_DHCSR_S_REGRDY))
+                {
+                    break;
+                }
+                if (PollExpired(sw, debugPollTimeoutMs, "Core halt after reset"))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -732,14 +816,23 @@
             }
 
             // S_REGRDY signals that the register write has completed, and DHCSR may only be
-            // changed after that.
-            do
+            // changed after that. The wait fails once DebugPollTimeoutMs has passed.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
             {
                 if (!SWDMemReadWord(DEBUG_DHCSR, ref v))
                 {
                     return false;
                 }
-            } while ((v & DEBUG_DHCSR_S_REGRDY) == 0);
+                if ((v & DEBUG_DHCSR_S_REGRDY) != 0)
+                {
+                    break;
+                }
+                if (PollExpired(sw, debugPollTimeoutMs, "Register write to PC"))
+                {
+                    return false;
+                }
+            }
 
             // Writes the key with only C_DEBUGEN, which clears C_HALT and lets the core run from
             // the new PC.
@@ -1165,7 +1258,8 @@
 
         /// <summary>
         /// Writes cnt bytes from databuf to the flash page at addr. It fills a device page buffer
-        /// in 60-byte pieces, waits for flash status 0, then commits the page.
+        /// in 60-byte pieces, waits for flash status 0, then commits the page. It returns false
+        /// without committing if the status stays nonzero past FlashPollTimeoutMs.
         /// </summary>
         public Boolean FlashWritePage(int cnt, UInt32 addr, byte[] databuf)
         {
@@ -1196,8 +1290,9 @@
                 c = c - 60;
             }
 
-            // Loops until status type 0 reads 0 before committing. The only limit is each query's
-            // own timeout.
+            // Loops until status type 0 reads 0 before committing, giving up once
+            // FlashPollTimeoutMs has passed.
+            Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
                 if (!CustomReadStatus(0, ref st, ref data))
@@ -1208,6 +1303,11 @@
                 if (st == 0)
                 {
                     break;
+                }
+
+                if (PollExpired(sw, flashPollTimeoutMs, "Flash busy before page write"))
+                {
+                    return false;
                 }
             }
 
@@ -1285,7 +1385,7 @@
         }
         /// <summary>
         /// Starts an erase and then polls status type 0 until it reads 0. Any failed query ends the
-        /// wait with false.
+        /// wait with false, and so does a status still nonzero after FlashPollTimeoutMs.
         /// </summary>
         public Boolean FlashChipErase(int addr, byte erase_size)
         {
@@ -1297,6 +1397,7 @@
                 return false;
             }
 
+            Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
                 if (!CustomReadStatus(0, ref st, ref data))
@@ -1308,13 +1409,19 @@
                 {
                     break;
                 }
+
+                if (PollExpired(sw, flashPollTimeoutMs, "Flash erase"))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
         /// <summary>
         /// Starts a CRC over length bytes at addr, then polls status type 1 until it reads 0. value
-        /// is rewritten by every poll, so it holds the 32-bit word from the final reply.
+        /// is rewritten by every poll, so it holds the 32-bit word from the final reply. A status
+        /// still nonzero after FlashPollTimeoutMs makes it return false.
         /// </summary>
         public Boolean FlashCrcVerify(int addr, int length, ref UInt32 value)
         {
@@ -1326,6 +1433,7 @@
                 return false;
             }
 
+            Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
                 if (!CustomReadStatus(type, ref st, ref value))
@@ -1336,6 +1444,11 @@
                 if (st == 0)
                 {
                     break;
+                }
+
+                if (PollExpired(sw, flashPollTimeoutMs, "Flash CRC verify"))
+                {
+                    return false;
                 }
             }
 
